MoverDefine documents how several packed values are laid out: motion options combine as one bit each, a flying mover carries an extra bit above its base object type, and a PKType value equals the first side times three plus the second. None of this can be used without redoing the arithmetic by hand. There is no named value for a single Normal, Semi or Chao side at all. Mover code needs a typed way to test these flags and to build or split PK pairings. That stops every caller from repeating masks and "* 3" math, and from getting it subtly wrong.

The class today is a bag of constants, nested enums and a few colour fields. The header comment states that plainly: apart from the chat colours, everything is const or a nested enum. Several of those constants follow encodings that the doc comments spell out in detail, yet the class gives no way to act on them.

The motion options are single bits (1, 2, 4, 8) meant to be ORed together and tested with AND. The object types keep Player, Monster and Ctrl in low bits, with Flying at 0x00010000, so a flying player is 0x00010001. PKType lists nine pairings and explains that a value equals first * 3 + second.

The weakest of these is PKType. The comment speaks of "Normal, Semi and Chao" as 0, 1, 2, but no enum carries those three values. A caller holding an attacker side and a defender side can only build a PKType by writing raw integer math and casting. Going back the other way means `/ 3` and `% 3` with the meaning of the result left implicit. Anyone who swaps the order gets a valid-looking but wrong pairing. SemiChao is 5 while ChaoSemi is 7, and both are legal members.

So the main addition is a PKState enum with Normal, Semi and Chao in that order. Being a plain C# enum, it gets the values 0, 1 and 2, exactly the numbers the PKType comment already assumes. On top of it go three static helpers: MakePKType(first, second), GetFirstPKState(type) and GetSecondPKState(type). These carry the documented formula in one place. A small SwapPKType helper also fits, because the same encounter seen from the other mover is the mirrored pairing. Swapping is simply MakePKType(second, first), so it adds no new arithmetic.

Take an example. Today, building the pairing for a Semi attacker and a Chao defender means writing (PKType)(1 * 3 + 2), which happens to give SemiChao only if the author remembers the order. With the new lines, MakePKType(PKState.Semi, PKState.Chao) returns PKType.SemiChao, whose value is 5. GetFirstPKState(PKType.SemiChao) gives 5 / 3 = 1, that is Semi, and GetSecondPKState gives 5 % 3 = 2, that is Chao. SwapPKType(PKType.SemiChao) gives MakePKType(Chao, Semi) = 2 * 3 + 1 = 7, that is ChaoSemi. A second check is ChaoChao: 2 * 3 + 2 = 8, which is the last member, so the whole 0 to 8 range is covered exactly once.

I considered putting PKType itself behind a struct, or giving PKType members explicit values. Both would touch a type that other code and probably packets already use by its existing numbers. Adding a separate enum and static methods leaves PKType's members and values exactly as they are. The same reasoning keeps me from turning any of the int constants into enums. They are ints, callers pass ints, and any stored or sent values stay untouched.

The motion options and object types suffer from the same gap on a smaller scale, and they serve the same purpose of acting on a documented encoding. HasMotionOption(options, option) returns (options & option) == option. That means "every bit of option is present", which also behaves sensibly if someone passes a combined mask. For 0x0009 and MotionOptionHitSlow it gives 0x0008 == 0x0008, true. For 0x0009 and MotionOptionFixed it gives 0 == 2, false. The one edge is MotionOptionNone. With no bits set, the AND is 0 and equals 0, so it always matches. That is the mathematically consistent answer for "has no required bits", and I state it in the doc comment rather than special-case it. Special-casing it would make HasMotionOption(x, None) disagree with HasMotionOption(x, a | b) semantics.

For object types, IsFlying(objType) tests (objType & ObjTypeFlying) != 0, and WithoutFlying(objType) clears that bit with objType & ~ObjTypeFlying. For 0x00010001, IsFlying is true and WithoutFlying gives 0x0001, ObjTypePlayer. For a plain 0x0002 monster, IsFlying is false and WithoutFlying returns 0x0002 unchanged. I considered a single "GetObjType" that also masks down to the low three bits. That would silently drop any other high bits the program may use, so only the flying bit is cleared.

All the helpers are static, because the values they work on are consts and need no instance. That matters for the header comment. Its claim that everything apart from the colours is const or a nested enum becomes false, so it has to say const, nested enum or static method. It should also mention the helpers in its summary. The PKType doc comment should name PKState as the source of the 0, 1, 2 values and point to the helpers that do the arithmetic.

Edge cases on the PK side come from C# enums accepting any integer. MakePKType with a PKState cast from 3 would produce a number outside PKType's members. Likewise GetFirstPKState on a PKType of, say, 9 would return a PKState of 3. I am not adding range checks. The constants file has no error-handling style to follow, and defined inputs always map to defined outputs. Negative or out-of-range enum values are a caller bug that a check here would only move, not fix. The colour fields, the constant values and the existing enums stay as they are. A test that compares `new MoverDefine().GuildCombat` with Color.Lime therefore keeps passing, since GuildCombat is still (0, 255, 0, 255).

Tests should pin down the round trip for all nine pairings. For every first and second PKState, splitting MakePKType(first, second) must give back the same two states. The cast of MakePKType should also match the named member, for example Semi with Chao equals SemiChao and Normal with Normal equals NormalNormal. SwapPKType should be its own inverse and leave the three diagonal pairings unchanged. For the flags, a test should cover the 0x0009 example with both a present and an absent option, plus the None case returning true. IsFlying and WithoutFlying should be checked on 0x00010001 and on a non-flying 0x0002.

@@ -1,8 +1,9 @@
 /*
  * Gathers constants for mover code: bit flags for motion options, requests and object types,
  * numbered item-update codes, combat and tick values, and enums for trade, skill, PvP and PK
- * cases. Apart from the chat colours, which are instance fields made anew for each MoverDefine,
- * everything is const or a nested enum.
+ * cases, plus static helpers that test the motion and flying flags and build or split PK
+ * pairings. Apart from the chat colours, which are instance fields made anew for each
+ * MoverDefine, everything is const, a nested enum or a static method.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,15 @@
         public const int MotionOptionNoTrans = 0x0004;
         public const int MotionOptionHitSlow = 0x0008;
 
+        /// <summary>
+        /// True when every bit of option is set in options, e.g. HasMotionOption(0x0009,
+        /// MotionOptionHitSlow) is true; MotionOptionNone has no bits, so it always matches.
+        /// </summary>
+        public static bool HasMotionOption(int options, int option)
+        {
+            return (options & option) == option;
+        }
+
 
         public const int ReqUseSkill = 0x0001;
         public const int ReqMotion = 0x0002;
@@ -35,6 +45,22 @@
         public const int ObjTypeCtrl = 0x0004;
         public const int ObjTypeFlying = 0x00010000;
 
+        /// <summary>
+        /// True when the flying bit is set, e.g. for 0x00010001.
+        /// </summary>
+        public static bool IsFlying(int objType)
+        {
+            return (objType & ObjTypeFlying) != 0;
+        }
+
+        /// <summary>
+        /// Clears only the flying bit and keeps the rest, so 0x00010001 gives ObjTypePlayer.
+        /// </summary>
+        public static int WithoutFlying(int objType)
+        {
+            return objType & ~ObjTypeFlying;
+        }
+
         public const int CriticalProbability = 3;
         public const int CriticalBerserkHP = 30;
         public const int CriticalBerserkProb = 22;
@@ -83,8 +109,20 @@
         }
  
         /// <summary>
-        /// Nine values cover every pairing of Normal, Semi and Chao; taking those as 0, 1, 2, a
-        /// value equals first * 3 + second, e.g. SemiChao = 1 * 3 + 2 = 5.
+        /// One side of a PK pairing; Normal, Semi and Chao are 0, 1, 2, the values PKType is
+        /// built from.
+        /// </summary>
+        public enum PKState
+        {
+            Normal,
+            Semi,
+            Chao
+        }
+
+        /// <summary>
+        /// Nine values cover every pairing of the PKState values Normal, Semi and Chao; taking
+        /// those as 0, 1, 2, a value equals first * 3 + second, e.g. SemiChao = 1 * 3 + 2 = 5.
+        /// MakePKType, GetFirstPKState and GetSecondPKState do this arithmetic.
         /// </summary>
         public enum PKType
         {
@@ -97,6 +135,38 @@
 	        ChaoNormal,
 	        ChaoSemi,
 	        ChaoChao
+        }
+
+        /// <summary>
+        /// Combines two sides as first * 3 + second, e.g. Semi and Chao give SemiChao (5).
+        /// </summary>
+        public static PKType MakePKType(PKState first, PKState second)
+        {
+            return (PKType)((int)first * 3 + (int)second);
+        }
+
+        /// <summary>
+        /// The first side of a pairing, e.g. SemiChao (5) gives 5 / 3 = Semi.
+        /// </summary>
+        public static PKState GetFirstPKState(PKType type)
+        {
+            return (PKState)((int)type / 3);
+        }
+
+        /// <summary>
+        /// The second side of a pairing, e.g. SemiChao (5) gives 5 % 3 = Chao.
+        /// </summary>
+        public static PKState GetSecondPKState(PKType type)
+        {
+            return (PKState)((int)type % 3);
+        }
+
+        /// <summary>
+        /// The same pairing seen from the other side, e.g. SemiChao gives ChaoSemi.
+        /// </summary>
+        public static PKType SwapPKType(PKType type)
+        {
+            return MakePKType(GetSecondPKState(type), GetFirstPKState(type));
         }
  
         /// <summary>
